On the SENDING bridge label, the destination agency, the recipient's name, address and town, and the white article text are always printed at one fixed size. A long value runs past the right margin, the town can print over the delivery zone, and article text wider than its black box is lost. These are the details a driver needs, so they should print smaller when they would not fit, down to a size that is still readable. Text that already fits must look as it does today, and positions must not move.

The label draws each of these values with a font size written into the call: 34 bold for the destination agency, 12 for the recipient's name, address and town, and 11 for the article text. Nothing measures the string first. The coordinates are tuned for short values, and the content comes from the delivery note and the article data, so its length is not under our control. DireccionCompleta is the likeliest offender, since it is probably a street, number and extras joined together.

Each overflow fails differently. The name and address start at x=47 and simply continue to the right. The town starts at the same x, but its row is shared with the zone, which is right-aligned at 760 and only three pixels higher, so a long town prints over the zone. The article text is centred at 182 under a 0.8 horizontal scale and drawn in white, so whatever leaves the black box is white on a white label and disappears without any sign.

I want to reduce the font only when the text is too wide. Cutting the string would be shorter to write, but losing the end of an address is the very harm I am trying to avoid. Wrapping does not suit either: the three recipient rows are 50 pixels apart, and a second row at size 12 would run into the next one. Squeezing with ScaleTransform, as the agency line already does, would need a different scale and a recomputed x for every string. A smaller font keeps every anchor point where it is.

The work goes into one private helper, FuenteAjustada, which takes the Graphics, the text, the usual size, the style and the room available. It starts from the usual size, measures with MeasureString, and goes down half a point at a time while the text is too wide, stopping at 6 points. I choose that floor because smaller text would hardly be readable on a printed label. Each rejected font is disposed of before the next one is created.

The available widths follow from the layout. The horizontal rules end at 766, which leaves 719 for rows starting at 47. The agency line is drawn under the 0.8 scale, so 766 becomes about 957, and 937 remain after its start at 20. For the town I measure the zone text in its own font and subtract that from the space between 47 and 760, so a longer zone leaves less room. For the article text the nearer edge of the box is the left one, 20 pixels or 25 scaled units, which gives 157 on each side of the centre and 314 in total.

Take an address that measures 1000 pixels at size 12. Today it ends around 1047, well past 766. Width is roughly proportional to size, so with the new code 9 still gives about 750, and 8.5 gives about 708 and is used. An address measuring 400 never enters the loop and keeps size 12. For the town, if "GLB" measures 96, the zone begins at 664, and a town measuring 650 ends at 697, on top of it. With the new code 617 are left and the town drops to 11, about 596 wide.

There are limits. An address measuring 2000 at size 12 is still about 1000 at size 6, so it overruns even then, though much more of it is printed. MeasureString also includes a little padding, so a string within a few pixels of the limit may drop half a point although its glyphs would just have fitted. I accept that, because erring towards the margin is the safer side.

Callers are not affected: SendingWS is still created with its parameterless constructor, and no public signature changes. A test should pin down that a short address produces the same pixels as before, that a long one leaves the area to the right of the rules blank in its row, that a long town stays clear of the zone, and that a very long value stops at size 6 and does not loop on.

@@ -176,8 +176,10 @@
             sfg.ScaleTransform(0.8f, 1f);
             // Drawn under a 0.8 horizontal scale, so x=20 lands at 16 px and the large text is
             // squeezed narrower.
-            sfg.DrawString(_a.AgenciaDestinoCodigo + "-" + _a.AgenciaDestinoDescripcion,
-                                new Font("Arial", 34, FontStyle.Bold), Brushes.Black, 20, 170);
+            string agenciaDestino = _a.AgenciaDestinoCodigo + "-" + _a.AgenciaDestinoDescripcion;
+            // The rules end at 766 px, about 957 at this scale; 937 are left from x=20.
+            sfg.DrawString(agenciaDestino, FuenteAjustada(sfg, agenciaDestino, 34, FontStyle.Bold, 937),
+                                Brushes.Black, 20, 170);
             // Resets the scale so the following elements use unscaled coordinates.
             sfg.ResetTransform();
             //------------------------------------------------------------------------------------
@@ -211,17 +213,24 @@
             sfg.DrawString("FECHA : ", new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 582, 523);
 
             //----------------------------Nombre
-            sfg.DrawString(_a.DNombre.ToUpper(), new Font("Arial", 12, FontStyle.Regular), Brushes.Black, 47, 573);
+            // The rules end at x=766, which leaves 719 pixels for the rows that start at x=47.
+            string nombre = _a.DNombre.ToUpper();
+            sfg.DrawString(nombre, FuenteAjustada(sfg, nombre, 12, FontStyle.Regular, 719), Brushes.Black, 47, 573);
             //----------------------------Dirección
-            sfg.DrawString(_a.Destinatario.DireccionCompleta.ToUpper(), new Font("Arial", 12, FontStyle.Regular), Brushes.Black, 47, 623);
+            string direccion = _a.Destinatario.DireccionCompleta.ToUpper();
+            sfg.DrawString(direccion, FuenteAjustada(sfg, direccion, 12, FontStyle.Regular, 719), Brushes.Black, 47, 623);
             //----------------------------CP y población.
-            sfg.DrawString(_a.Destinatario.CodigoPostal + "-" + _a.Destinatario.Poblacion,
-                        new Font("Arial", 12, FontStyle.Regular), Brushes.Black, 47, 673);
+            // The zone shares this row, so the town only gets the room the zone leaves free.
+            string zona = _a.ZonaReparto.Equals("0") ? "GLB" : _a.ZonaReparto;
+            Font fuenteZona = new Font("Arial", 14, FontStyle.Bold);
+            float anchoPoblacion = 760 - 47 - sfg.MeasureString(zona, fuenteZona).Width;
+            string poblacion = _a.Destinatario.CodigoPostal + "-" + _a.Destinatario.Poblacion;
+            sfg.DrawString(poblacion, FuenteAjustada(sfg, poblacion, 12, FontStyle.Regular, anchoPoblacion),
+                        Brushes.Black, 47, 673);
 
 
             //----------------------------ZONA
-            sfg.DrawString(_a.ZonaReparto.Equals("0") ? "GLB" : _a.ZonaReparto,
-                        new Font("Arial", 14, FontStyle.Bold), Brushes.Black, 760, 670, m_sfRigth);
+            sfg.DrawString(zona, fuenteZona, Brushes.Black, 760, 670, m_sfRigth);
 
             //---------------------------OBSERVACIONES
             sfg.DrawString("OBSERVACIONES:", new Font("Arial", 7, FontStyle.Bold), Brushes.Black, 30, 728);
@@ -319,7 +328,9 @@
             sfg.ScaleTransform(0.8f, 1f);
             // Uses the same 0.8 horizontal scale as the agency line, so the centre point x=182
             // falls at about 146 px.
-            sfg.DrawString(articuloRutaCodigo + "-" + articuloRutaNombre, new Font("Arial", 11, FontStyle.Regular),
+            string articuloRuta = articuloRutaCodigo + "-" + articuloRutaNombre;
+            // The black box starts at 20 px, 25 at this scale: 157 on each side of the centre.
+            sfg.DrawString(articuloRuta, FuenteAjustada(sfg, articuloRuta, 11, FontStyle.Regular, 314),
                                 Brushes.White, 182, 848, m_sfCenter);
 
             sfg.ResetTransform();
@@ -348,6 +359,25 @@
 
             // Success carries the finished bitmap.
             return new ResultVO<Bitmap>(etiqueta, true, "", 1);
+        }
+        /// <summary>
+        /// Returns the Arial font of size _Tamano, or the largest smaller one (in half-point steps)
+        /// with which _Texto fits in _AnchoMaximo. It never goes below 6 points, so an extremely
+        /// long text can still overrun.
+        /// </summary>
+        private static Font FuenteAjustada(Graphics _g, string _Texto, float _Tamano, FontStyle _Estilo, float _AnchoMaximo)
+        {
+            const float TamanoMinimo = 6f;
+
+            Font fuente = new Font("Arial", _Tamano, _Estilo);
+            while (_Tamano > TamanoMinimo && _g.MeasureString(_Texto, fuente).Width > _AnchoMaximo)
+            {
+                fuente.Dispose();
+                _Tamano -= 0.5f;
+                fuente = new Font("Arial", _Tamano, _Estilo);
+            }
+
+            return fuente;
         }
         /// <summary>
         /// Returns only the barcode string for the package number given, without the client, route
